On the new-partner form, putting a phone, fax or e-mail into its list is written out twice for each kind: once for the normal add button and once for the home-delivery one. The two versions feed the same tables and list boxes, so a change to how an entry is stored or displayed has to be made in both, and missing one makes the two flows drift apart silently. Each kind of entry should have its storing and display defined in one place. Both flows must behave as they do now, including which inputs each button accepts.

Six click handlers on this form contain the same seven statements. Each one creates a row in a table, copies the text box into a single column, empties the text box, adds the row, and then sets DataSource, DisplayMember and ValueMember on a list box. The handlers are btnNPAddPhone_Click, btnNPAddFax_Click and btnNPAddEmail_Click for the normal flow, and btnHDAddPhone_Click, btnHDAddFax_Click and btnHDAddEmail_Click for home delivery.

What makes this more than a matter of looks is that the pairs share their target. The normal and the home-delivery phone buttons both write to dtPhones and both bind lbxNPBPartnerPhones. Faxes share dtFaxes and lbxNPBPartnerFaxes, and e-mails share dtEmails and lbxNPBPartnerMails. Within a pair, the only thing that differs in those seven statements is the text box the value comes from. The comments by the home-delivery handlers say outright that the entries go into the same tables as the normal new-partner flow.

So the knowledge of how a phone is stored and displayed exists twice, and the compiler does nothing to keep the two in agreement. The column names are string literals, repeated three times per handler. If someone renames a column or changes what the list displays in one handler and forgets its twin, everything still builds, and the mistake surfaces only when a user presses the button that was missed.

I want one method per kind of entry that takes the text and does everything to the table and the list box: AddNewPartnerPhone, AddNewPartnerFax and AddNewPartnerEmail. The row creation is identical for all three apart from the table and the column, so it goes into a small AppendContactRow that the three call. Each handler then only reads its own text box, empties it and passes the value on.

I consider going one step further, with a single method that takes the table, the column and the list box. That would need a parameter type for the list box that covers DataSource, DisplayMember and ValueMember. The form uses its own control library for at least some of its controls, and the declared type of these list boxes still has to be checked before I can rely on a common base class. It would also put the pairing of table, column and list box back into all six handlers, which is exactly the knowledge I want stated once. Three named methods that refer to the fields directly avoid both problems.

Another route is to have the home-delivery handlers copy their text into the normal text box and call the normal handler. I reject that, because it routes data through a control the user may not be looking at, and it would impose the normal handler's check on the other flow. Passing a plain string is simpler and leaves no trace in an unrelated control.

The checks in front of the seven statements stay in the handlers, because they are not all the same. The normal phone button tests the trimmed text, while both fax buttons and both e-mail buttons compare the raw text with an empty string. The home-delivery phone handler reaches its copy in an else branch and has further work to do afterwards. Pulling the checks into the shared methods would either even out those differences or need a switch for them, and neither belongs in a change that must not alter behaviour.

The order of operations needs some care. Today the text box is emptied after its value has been copied into the new row and before the row joins the table. If I passed the text straight to the shared method and cleared the box afterwards, the box would still be full while the row is added and the list box is bound, and it would stay full if adding the row threw. I therefore read the text into a local, empty the box, and only then call the shared method, so the box is already blank at the moment the row enters the table, as it is now.

One small shift remains: the row is now created after the box is cleared instead of before. That could only be noticed if creating the row or setting its column failed, for example because the table was never built. In that case the button is broken both before and after, and the only difference is whether the typed text is still in the box. The tables are probably set up when the form starts, so I accept this.

Take the normal phone button with "555 0100" in the box. Under the present lines the trimmed text is not empty, a row with phone equal to "555 0100" goes into dtPhones, the box becomes empty, and lbxNPBPartnerPhones is bound to the table with "phone" as display and value member. Under the new lines the local holds "555 0100", the box becomes empty, and AddNewPartnerPhone creates that same row and makes the same three assignments. A value with surrounding spaces, such as " 555 ", is stored with its spaces in both versions, since only the check trims.

A box holding two spaces shows why the checks stay put. On the normal phone button the trimmed text is empty, so nothing is added, before and after. On the normal fax button the raw text is not empty, so a row whose fax is two spaces goes into dtFaxes, before and after. That second result may not be desirable, but changing it is a separate decision and I leave it alone.

In the home-delivery phone handler the seven statements are followed by disabling btnHDAddPhone and moving the focus to mskTxtName. Those two steps belong to that flow only, so they remain in the handler after the call to the shared method. The comment above them, which says the phone goes into the same table and list box as the normal flow and that the button is then disabled, stays accurate. The remark about rebinding the list after each add also still holds, because AddNewPartnerPhone repeats the binding every time.

Nothing outside has to change. The handlers keep their names, signatures and accessibility, so the event wiring is unaffected, and so are the direct calls that another part of the form makes to btnHDAddPhone_Click and btnHDAddEmail_Click with null for both arguments. Neither argument is used by the statements I am replacing or by their replacements. The four new methods are private and use only the table and row types already in play here.

A test should pin down, for each of the six buttons, that one accepted value yields exactly one more row in the right table with the text unaltered, that the source box ends up empty, and that the list box shows that table through the right column. Using both flows in turn on one form is worth covering as well: a fax added with the normal button and another with the home-delivery button should both sit in dtFaxes, in the order they were entered. The two-space input deserves a case on the normal phone button and on a fax button, so that the difference between the checks is kept on purpose.

@@ -341,14 +341,53 @@
       /// </summary>
       private void btnNPAddPhone_Click(object sender, System.EventArgs e) {
          if (mskTxtNPPhone.Text.Trim() != "") {
-            DataRow dr = dtPhones.NewRow();
-            dr["phone"] = mskTxtNPPhone.Text;
+            string phone = mskTxtNPPhone.Text;
             mskTxtNPPhone.Text = "";
-            dtPhones.Rows.Add(dr);
-            lbxNPBPartnerPhones.DataSource = dtPhones;
-            lbxNPBPartnerPhones.DisplayMember = "phone";
-            lbxNPBPartnerPhones.ValueMember = "phone";
-         }
+            AddNewPartnerPhone(phone);
+         }
+      }
+
+      /// <summary>
+      /// Stores one phone in dtPhones and rebinds its list box. Both the normal and the
+      /// home-delivery add buttons use it, so the two flows cannot differ.
+      /// </summary>
+      private void AddNewPartnerPhone(string phone) {
+         AppendContactRow(dtPhones, "phone", phone);
+         lbxNPBPartnerPhones.DataSource = dtPhones;
+         lbxNPBPartnerPhones.DisplayMember = "phone";
+         lbxNPBPartnerPhones.ValueMember = "phone";
+      }
+
+      /// <summary>
+      /// Stores one fax in dtFaxes and rebinds its list box, for both the normal and the
+      /// home-delivery add buttons.
+      /// </summary>
+      private void AddNewPartnerFax(string fax) {
+         AppendContactRow(dtFaxes, "fax", fax);
+         lbxNPBPartnerFaxes.DataSource = dtFaxes;
+         lbxNPBPartnerFaxes.DisplayMember = "fax";
+         lbxNPBPartnerFaxes.ValueMember = "fax";
+      }
+
+      /// <summary>
+      /// Stores one e-mail in dtEmails and rebinds its list box, for both the normal and the
+      /// home-delivery add buttons.
+      /// </summary>
+      private void AddNewPartnerEmail(string email) {
+         AppendContactRow(dtEmails, "email", email);
+         lbxNPBPartnerMails.DataSource = dtEmails;
+         lbxNPBPartnerMails.DisplayMember = "email";
+         lbxNPBPartnerMails.ValueMember = "email";
+      }
+
+      /// <summary>
+      /// Adds a row holding the value, exactly as given, in the named column. Deciding whether the
+      /// value is acceptable is left to each button, because their checks are not the same.
+      /// </summary>
+      private void AppendContactRow(DataTable table, string column, string value) {
+         DataRow dr = table.NewRow();
+         dr[column] = value;
+         table.Rows.Add(dr);
       }
 
       /// <summary>
@@ -379,13 +418,9 @@
       /// </summary>
       private void btnNPAddFax_Click(object sender, System.EventArgs e) {
          if (mskTxtNPFax.Text != "") {
-            DataRow dr = dtFaxes.NewRow();
-            dr["fax"] = mskTxtNPFax.Text;
+            string fax = mskTxtNPFax.Text;
             mskTxtNPFax.Text = "";
-            dtFaxes.Rows.Add(dr);
-            lbxNPBPartnerFaxes.DataSource = dtFaxes;
-            lbxNPBPartnerFaxes.DisplayMember = "fax";
-            lbxNPBPartnerFaxes.ValueMember = "fax";
+            AddNewPartnerFax(fax);
          }
       }
 
@@ -414,13 +449,9 @@
       /// </summary>
       private void btnNPAddEmail_Click(object sender, System.EventArgs e) {
          if (mskTxtNPEmail.Text != "") {
-            DataRow dr = dtEmails.NewRow();
-            dr["email"] = mskTxtNPEmail.Text;
+            string email = mskTxtNPEmail.Text;
             mskTxtNPEmail.Text = "";
-            dtEmails.Rows.Add(dr);
-            lbxNPBPartnerMails.DataSource = dtEmails;
-            lbxNPBPartnerMails.DisplayMember = "email";
-            lbxNPBPartnerMails.ValueMember = "email";
+            AddNewPartnerEmail(email);
          }
       }
 
@@ -759,13 +790,9 @@
                   // The new phone goes into the same dtPhones table and list box as the normal
                   // new-partner flow, so the shared save path picks it up. The add button is then
                   // disabled, so only one phone is entered this way, and focus moves to the name.
-                  DataRow dr = dtPhones.NewRow();
-                  dr["phone"] = mskTxtHDPhone.Text;
+                  string phone = mskTxtHDPhone.Text;
                   mskTxtHDPhone.Text = "";
-                  dtPhones.Rows.Add(dr);
-                  lbxNPBPartnerPhones.DataSource = dtPhones;
-                  lbxNPBPartnerPhones.DisplayMember = "phone";
-                  lbxNPBPartnerPhones.ValueMember = "phone";
+                  AddNewPartnerPhone(phone);
                   btnHDAddPhone.Enabled = false;
                   mskTxtName.Focus();
               }
@@ -780,13 +807,9 @@
       {
           if (mskTxtHDFax.Text != "")
           {
-              DataRow dr = dtFaxes.NewRow();
-              dr["fax"] = mskTxtHDFax.Text;
+              string fax = mskTxtHDFax.Text;
               mskTxtHDFax.Text = "";
-              dtFaxes.Rows.Add(dr);
-              lbxNPBPartnerFaxes.DataSource = dtFaxes;
-              lbxNPBPartnerFaxes.DisplayMember = "fax";
-              lbxNPBPartnerFaxes.ValueMember = "fax";
+              AddNewPartnerFax(fax);
           }
       }
 
@@ -797,13 +820,9 @@
       {
           if (mskTxtHDEmail.Text != "")
           {
-              DataRow dr = dtEmails.NewRow();
-              dr["email"] = mskTxtHDEmail.Text;
+              string email = mskTxtHDEmail.Text;
               mskTxtHDEmail.Text = "";
-              dtEmails.Rows.Add(dr);
-              lbxNPBPartnerMails.DataSource = dtEmails;
-              lbxNPBPartnerMails.DisplayMember = "email";
-              lbxNPBPartnerMails.ValueMember = "email";
+              AddNewPartnerEmail(email);
           }
       }
 
